Dragging cloud items or disk files onto a folder only reacts to Ctrl, which swaps between copy and move. Holding Shift does nothing. A user who holds Shift to force a move, as in Windows Explorer, silently gets a copy when dragging between providers or from disk.

Holding Shift should ask for a move in both kinds of drag, provided the drag source allows moving; otherwise the default effect stays. Ctrl must keep doing exactly what it does now, including when both keys are held, and invalid targets must still refuse the drop.

GetDropEffect decides what a drag over a folder will do. Its summary states the defaults: Move for cloud items within one provider, Copy for cloud items across providers, and Copy for files from disk. The only thing that can change a default is KeyState bit 8, which is Ctrl. Both the cloud branch and the file branch test that bit and nothing else, so Shift, which Windows Forms reports as bit 4, has no influence on the result.

That matters because Ctrl is a toggle here and not a fixed request. A user who wants a move has to know what the default is for this pair of source and target, and then press Ctrl only when the default is Copy. On Windows, Shift normally means move whatever the default is, so people will hold it and expect that. Here they get a copy, and the cursor feedback is the only hint that the key was ignored.

Take a cross-provider drag of a cloud file with the left button and Shift held, where the source allows Copy and Move. KeyState is 1 plus 4, so 5. Under the present lines 5 & 8 is 0, the inner block is skipped, and the result stays at the default Copy. Under the new lines the Ctrl test also fails, the Shift test sees 5 & 4 equal to 4, the wanted effect becomes Move, AllowedEffect contains Move, and the method returns Move.

The same KeyState of 5 on files dragged from disk also yields Copy now, because the file branch requires bit 8 before it looks at AllowedEffect. With the new rule it yields Move if the source permits it. If the source offers only Copy, the wanted Move is refused and the default Copy comes back, which is the right fallback: a modifier should never produce an effect the source has not offered when the user could simply have the default.

The smallest way to do this would be another condition in each branch. I don't like that, because the cloud branch already spells out two mirrored cases with their own AllowedEffect checks, and the file branch repeats one of them. Adding Shift to both would mean the same rule written in two places, with the precedence between the keys decided twice. One private helper that takes the default effect and returns the final one covers both branches, since the file branch is just the case where the default is Copy.

Folding the Ctrl logic into that helper must not alter it. Today Ctrl turns Copy into Move if Move is allowed, and Move into Copy if Copy is allowed; otherwise the default stands. The helper computes the opposite of the default as the wanted effect and then checks that one effect against AllowedEffect, which is the same outcome in all four combinations. For instance, a same-provider drag with KeyState 9 and Copy allowed gives Copy before and after.

Holding both keys needs a decision. KeyState 13 contains bit 8, so at present it behaves as Ctrl alone. I test Ctrl first and Shift only in the else branch, so that combination keeps its present result. Explorer uses the two keys together for making a link, but nothing in these lines ever returns Link, so giving the pair a new meaning would only surprise someone who relies on the current one.

With no modifier the wanted effect equals the default, and whichever way the AllowedEffect check goes the helper returns the default. That keeps plain drags as they are, even for a source that does not list the default among its allowed effects. I leave that alone, since tightening it would be a different change. The helper is called for cloud items only once CanDropOn has accepted the target, so Shift cannot turn a None into a Move.

The bare 8 becomes a named constant next to a new one for bit 4, because two unexplained numbers side by side would be easy to mix up. The summary on GetDropEffect also has to change: it describes Ctrl as the sole modifier and would be wrong otherwise. The code that performs the drop probably reads the chosen effect to decide between copying and moving, so it should need nothing new, but it is worth checking by hand that a Shift drop from disk really moves the files.

Tests should build DragEventArgs with chosen KeyState and AllowedEffect values and pin down the results. The important ones are Shift across providers and Shift from disk, each with Move allowed and with only Copy allowed, then Shift within one provider, which must stay Move. Alongside those I want Ctrl alone in both directions, Ctrl with Shift matching Ctrl alone, no modifier at all, and an invalid target with Shift still giving None.

@@ -34,6 +34,13 @@
 
 		private ICloudProvider provider;
 
+		/// <summary>
+		/// Bits of DragEventArgs.KeyState that are set while the modifier key is held in a drag.
+		/// </summary>
+		private const int ShiftKeyState = 4;
+
+		private const int CtrlKeyState = 8;
+
 		public ICloudProvider Provider
 		{
 			get
@@ -801,10 +808,11 @@
 
 		/// <summary>
 		/// For dragged cloud items, the default is Move within the same provider and Copy across
-		/// providers. Holding Ctrl (KeyState bit 8) swaps to the other effect if it is allowed. For
-		/// example, a same-provider drag with Ctrl and Copy allowed gives Copy. An invalid target
-		/// gives None. Files from disk default to Copy and become Move with Ctrl when allowed. Any
-		/// other data gives None.
+		/// providers. Files from disk default to Copy. Ctrl swaps the default for the other effect
+		/// and Shift asks for Move, in both cases only if the drag source allows it. For example, a
+		/// same-provider drag with Ctrl and Copy allowed gives Copy, and a cross-provider drag with
+		/// Shift and Move allowed gives Move. An invalid target gives None, whatever keys are held.
+		/// Any other data gives None.
 		/// </summary>
 		public static DragDropEffects GetDropEffect(DragEventArgs e, ICloudFolder target)
 		{
@@ -818,17 +826,7 @@
 				}
 				if (CanDropOn(list, target))
 				{
-					if ((e.KeyState & 8) == 8)
-					{
-						if (result == DragDropEffects.Copy && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-						{
-							result = DragDropEffects.Move;
-						}
-						else if (result == DragDropEffects.Move && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-						{
-							result = DragDropEffects.Copy;
-						}
-					}
+					result = ApplyModifierKeys(e, result);
 				}
 				else
 				{
@@ -837,16 +835,36 @@
 			}
 			else if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				if ((e.KeyState & 8) == 8 && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-				{
-					result = DragDropEffects.Move;
-				}
+				result = ApplyModifierKeys(e, result);
 			}
 			else
 			{
 				result = DragDropEffects.None;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Turns a default effect of Copy or Move into the one asked for with the keyboard. Ctrl is
+		/// tested first, so Ctrl and Shift together act like Ctrl alone. The default is kept when
+		/// the drag source does not allow the wanted effect.
+		/// </summary>
+		private static DragDropEffects ApplyModifierKeys(DragEventArgs e, DragDropEffects defaultEffect)
+		{
+			DragDropEffects wanted = defaultEffect;
+			if ((e.KeyState & CtrlKeyState) == CtrlKeyState)
+			{
+				wanted = (defaultEffect == DragDropEffects.Copy ? DragDropEffects.Move : DragDropEffects.Copy);
+			}
+			else if ((e.KeyState & ShiftKeyState) == ShiftKeyState)
+			{
+				wanted = DragDropEffects.Move;
+			}
+			if ((e.AllowedEffect & wanted) == wanted)
+			{
+				return wanted;
+			}
+			return defaultEffect;
 		}
 
 		/// <summary>
